Several of the Protocol tests behave badly when something goes wrong, and some leave shared state behind even when they pass. If the far side's connection closes before a full reply has come, the helper that reads the reply spins forever instead of failing. A failing connect leaves the loopback listener open, and teardown then throws a second error that hides the first. The state tests leave the dictionary culture, the detector type list and the group alarms changed for whatever runs next. Each test should fail with a clear message, never hang, and leave things as it found them.

The helpers in ProtocolTests and the two tests in ProtocolStateTests each rely on the happy path. I want every one of them to either finish cleanly or fail cleanly, and to give back what it borrowed. Those are five separate spots that share one cause: cleanup and failure handling were written for the success case only.

The worst one is Read. It loops while done is below count and adds whatever the stream's Read returns. The ReadTimeout of 5000 set in Link only covers a far side that stays silent. A socket the peer has closed makes Read return 0 at once, with no wait and no exception. Take Read(9) against a Protocol that sends four bytes and then drops the connection. The first call returns 4, so done is 4. Every later call returns 0, done stays at 4, 4 is still below 9, and the test run hangs with nothing to show why. I will keep the result of each Read in a local and assert that it is above zero before adding it, with a message saying the connection closed before count bytes came. The same input then fails on the second call with that text. A full reply still leaves the loop exactly as it does now.

Link starts a TcpListener, connects, accepts and only then calls listener.Stop. If Protocol.Connect throws, the finally block restores the synchronization context as it should, but the listener is never stopped. It stays bound to its port until the process ends. I will wrap everything after listener.Start in a try whose finally stops the listener. The inner try/finally for the context stays where it is, because the context must come back before the accept and not only at the very end. Stopping a listener does not close a client already accepted from it, so farSide keeps working on the success path, as it does now.

That same failure exposes Dispose. When Link throws, or a test fails before calling it, farSide is still null. this.farSide.Close() then throws a NullReferenceException from teardown, and xunit reports it beside the real failure, which muddies the report. Closing only when farSide is set keeps the handler removal unconditional. The test's own failure becomes the only one reported. I considered setting up a default client in the constructor instead, but there is nothing sensible to point it at before a test picks its context, so a plain check is the honest answer.

GetDetectorTypeKeyGivesBackTheTypeOfEachText sets LocalizeDictionary.Instance.Culture to en, nl and fr in turn and calls Protocol.FillDetectorTypeList for each. When it finishes, the culture is fr and DetectorDeviceTypes holds French texts, whatever they were before. Any test that runs afterwards and expects the default language sees French instead. It also depends on run order, which is worse. I will remember the culture before the loop. In a finally I set it back and call FillDetectorTypeList once more, so the list is rebuilt in that culture. The finally matters: an assertion failing halfway through nl is exactly when leaving nl behind would confuse the next test.

AnyGroupInAlarmLooksAtEveryGroup has two problems. It resets Groups[63] after the true check, but only if that check passes, so a failure leaves group 63 in alarm for the next test. It also clears every group up front and never puts the old values back. If group 10 was in alarm before the test, it is not in alarm afterwards, even when everything passes. The up-front clearing is right for the test itself, since the comment explains it keeps earlier alarms from deciding the false check. So I keep it. I will record each group's Alarm in a List<bool> first, walking Protocol.Groups with foreach. That works whatever collection type Groups is and needs nothing beyond what the test already uses. The checks then run in a try, and the finally writes the saved values back in the same order. The explicit reset of Groups[63] becomes part of that restore, and its comment moves to the finally.

Restoring by position assumes Groups has the same length and order before and after. That holds, because the test only flips Alarm flags and never adds or removes groups. With group 10 set beforehand, the new code clears it for the checks, sets 63, and then puts 10 back to true and 63 back to false. Today it leaves both false on a pass and 63 true on a failure.

The summary on ProtocolStateTests says these tests change Protocol's static state and rely on parallel tests being disabled. That second part is still true: while a test runs, the state really is changed, and a test running in parallel could see it. The wording should now also say that the state is put back afterwards, so I will extend that sentence rather than drop the note about parallelism.

No check gets weaker. Every existing assertion stays, with the same values and messages. The only new assertion is the one in Read, which turns a hang into a failure. The connection-order comment in Link stays accurate too: the accept still happens after Connect returns and still does not block, because the connection waits in the backlog. The listener is simply stopped in a finally instead of on the last line.

Afterwards I want a passing run to look exactly like today. A Protocol that closes early should fail Read within moments with the new message. A broken Connect should be reported once, without a teardown error. After the state tests, the culture, the detector list and the group alarms should read the same as before they ran.

@@ -40,7 +40,12 @@
         public void Dispose()
         {
             Protocol.PacketArrived -= this.arrived.Add;
-            this.farSide.Close();
+            // farSide stays null when Link failed or was never reached; closing only a real socket
+            // keeps teardown from hiding the test's own failure.
+            if (this.farSide != null)
+            {
+                this.farSide.Close();
+            }
         }
 
         [Fact]
@@ -119,25 +124,33 @@
             // Port 0 lets the system choose a free port, read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            SynchronizationContext before = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(context);
             try
             {
-                Protocol.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                SynchronizationContext before = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(context);
+                try
+                {
+                    Protocol.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                }
+                finally
+                {
+                    // Restored in finally so a failing Connect cannot leave the test context current
+                    // on this thread.
+                    SynchronizationContext.SetSynchronizationContext(before);
+                }
+                // Accepted after Connect returns; the connection waits in the listener's backlog, so
+                // this blocking call does not hang.
+                this.farSide = listener.AcceptTcpClient();
+                this.farSide.NoDelay = true;
+                // A missing reply fails Read after 5 s instead of hanging the test run.
+                this.farSide.GetStream().ReadTimeout = 5000;
             }
             finally
             {
-                // Restored in finally so a failing Connect cannot leave the test context current
-                // on this thread.
-                SynchronizationContext.SetSynchronizationContext(before);
-            }
-            // Accepted after Connect returns; the connection waits in the listener's backlog, so
-            // this blocking call does not hang.
-            this.farSide = listener.AcceptTcpClient();
-            this.farSide.NoDelay = true;
-            // A missing reply fails Read after 5 s instead of hanging the test run.
-            this.farSide.GetStream().ReadTimeout = 5000;
-            listener.Stop();
+                // Stopped in finally so a failing Connect or accept does not leave the port
+                // listening; the accepted client stays open.
+                listener.Stop();
+            }
         }
 
         private void Write(byte[] bytes)
@@ -149,10 +162,13 @@
         {
             byte[] bytes = new byte[count];
             // A stream Read may return fewer bytes than asked, so it loops until count bytes are
-            // in.
+            // in. A closed connection returns 0 at once rather than timing out, so that is failed
+            // here instead of looping forever.
             for (int done = 0; done < count;)
             {
-                done += this.farSide.GetStream().Read(bytes, done, count - done);
+                int got = this.farSide.GetStream().Read(bytes, done, count - done);
+                Assert.True(got > 0, "the connection closed before " + count + " bytes came");
+                done += got;
             }
             return bytes;
         }
@@ -187,44 +203,71 @@
     }
 
     /// <summary>
-    /// These change Protocol's static state and rely on parallel tests being disabled for the
-    /// assembly.
+    /// These change Protocol's static state while they run, put it back afterwards, and rely on
+    /// parallel tests being disabled for the assembly.
     /// </summary>
     public class ProtocolStateTests
     {
         [Fact]
         public void GetDetectorTypeKeyGivesBackTheTypeOfEachText()
         {
-            // Each culture rebuilds the list in its language. Every text must then map back to its
-            // enum value, so texts must differ within a culture.
-            foreach (string culture in new[] { "en", "nl", "fr" })
-            {
-                LocalizeDictionary.Instance.Culture = CultureInfo.GetCultureInfo(culture);
+            CultureInfo before = LocalizeDictionary.Instance.Culture;
+            try
+            {
+                // Each culture rebuilds the list in its language. Every text must then map back to
+                // its enum value, so texts must differ within a culture.
+                foreach (string culture in new[] { "en", "nl", "fr" })
+                {
+                    LocalizeDictionary.Instance.Culture = CultureInfo.GetCultureInfo(culture);
+                    Protocol.FillDetectorTypeList();
+
+                    foreach (KeyValuePair<DetectorDevice, string> type in Protocol.DetectorDeviceTypes)
+                    {
+                        Assert.Equal((byte)type.Key, Protocol.GetDetectorTypeKey(type.Value));
+                    }
+                }
+            }
+            finally
+            {
+                // The culture and the list built in it are put back, so later tests see them as
+                // they were, even after a failed check.
+                LocalizeDictionary.Instance.Culture = before;
                 Protocol.FillDetectorTypeList();
-
-                foreach (KeyValuePair<DetectorDevice, string> type in Protocol.DetectorDeviceTypes)
-                {
-                    Assert.Equal((byte)type.Key, Protocol.GetDetectorTypeKey(type.Value));
-                }
             }
         }
 
         [Fact]
         public void AnyGroupInAlarmLooksAtEveryGroup()
         {
-            // Every group is cleared first, so alarms left by earlier code cannot make the false
-            // check pass or fail.
+            List<bool> saved = new List<bool>();
             foreach (GroupStatus group in Protocol.Groups)
             {
-                group.Alarm = false;
-            }
-            Assert.False(Protocol.AnyGroupInAlarm());
-
-            // Index 63 shows the scan reaches the high groups, not just the first. It is reset
-            // afterwards so the shared state is left clear.
-            Protocol.Groups[63].Alarm = true;
-            Assert.True(Protocol.AnyGroupInAlarm());
-            Protocol.Groups[63].Alarm = false;
+                saved.Add(group.Alarm);
+            }
+            try
+            {
+                // Every group is cleared first, so alarms left by earlier code cannot make the false
+                // check pass or fail.
+                foreach (GroupStatus group in Protocol.Groups)
+                {
+                    group.Alarm = false;
+                }
+                Assert.False(Protocol.AnyGroupInAlarm());
+
+                // Index 63 shows the scan reaches the high groups, not just the first.
+                Protocol.Groups[63].Alarm = true;
+                Assert.True(Protocol.AnyGroupInAlarm());
+            }
+            finally
+            {
+                // Every alarm, index 63 included, is put back as it was, even after a failed check,
+                // so the shared state is left as the test found it.
+                int index = 0;
+                foreach (GroupStatus group in Protocol.Groups)
+                {
+                    group.Alarm = saved[index++];
+                }
+            }
         }
     }
 }
